The search panel borrows the host form's accept button while one of its inputs has focus, but it does not hand it back carefully. If other code gives the form a different accept button in the meantime, leaving the input overwrites that choice with the older one, although disposal already respects it. A focus-in that finds Update already in place also forgets the original button, so Update stays the accept button for good. Leaving an input should only undo the panel's own switch, the original button must not be forgotten, and focus changes during disposal must not affect the form.

The panel lends its Update button to the host form so that Enter starts a search. OnGotFocus stores mainForm.AcceptButton in prevAcceptButton and then sets Update, and OnLostFocus writes prevAcceptButton back. That is only correct if nobody else touches the property between the two events and if every focus-in is paired with a focus-out. Neither condition is checked in the two handlers.

The inconsistency is visible within the same stretch of code. Dispose restores the saved button only when the form's accept button is still btnUpdate, and its comment says why: a button set elsewhere must not be overwritten. OnLostFocus does the same job with no such test; it only asks whether mainForm is null. So the rule the class states for disposal is broken by the far more common path, an ordinary focus-out.

This can plausibly happen. Pressing Enter in the pattern box triggers Update without moving focus away, so whatever the callback does runs while the panel still holds the accept button. The data set panel creates this control with its mainForm and attaches OnUpdate to UpdatePressed. Whether that handler, or anything it calls, assigns an accept button still has to be checked, but the form is shared, so this panel should not assume it is the only writer.

Take a form whose accept button is A. The pattern box gets focus: prevAcceptButton is A and the form has Update. Other code then sets B. Under the present lines, leaving the box writes A, and B is lost. Under the new lines the form holds B, which is not btnUpdate, so leaving the box changes nothing and B stays. If focus goes on to the class combo box, the present code saves A again and B never returns, while the new code saves B, switches to Update, and gives B back on the next focus-out.

The second weakness is on the way in. If OnGotFocus runs while Update is already the accept button, it saves Update as the previous one. Starting again from A, two focus-ins in a row leave prevAcceptButton equal to btnUpdate, and the following focus-out writes Update over Update. Dispose then passes its own test and does the same, so the form keeps a reference to a button that is being disposed. With the new condition the second focus-in does nothing, prevAcceptButton is still A, and focus-out gives A. The same state can arise without a doubled event, if host code remembers the accept button during the search and reinstates it after focus has left.

For the fix I put the guarded restore into one small private method and call it from both OnLostFocus and Dispose. Copying the condition into the handler would work too, but the two paths have already drifted apart once, and a single method keeps the rule in one place. I also considered a flag recording that the panel has borrowed the button. It would be a second piece of state that can disagree with the form, whereas comparing the form's current accept button with btnUpdate asks the question that matters directly.

I deliberately do not clear prevAcceptButton after restoring. If Update is somehow put back on the form once focus has left, Dispose can today still replace it with the last saved button, and clearing the field would turn that into no accept button at all. One corner does change: if Update is already the accept button before the panel has ever saved anything, focus-out now leaves the form with none, where today Update remains. Since Update is an internal control of this panel, a host that does this deliberately is improbable.

Disposal needs one more step. Destroying an input that has focus probably raises further focus events from inside base.Dispose, after the restore has already happened. A late focus-out becomes harmless with the guard, but a late focus-in on the other input would install Update again just as it is being destroyed. Detaching OnGotFocus and OnLostFocus from both inputs first closes that gap, and removing a handler that is no longer attached does nothing, so a second Dispose call stays safe. The restore then runs before base.Dispose, as it does now.

The comments have to follow. The header says the previous button is put back on focus-out or disposal, which becomes conditional, and the remark in OnGotFocus about the order of events should also explain the new condition. Nothing public changes, so constructing the panel and attaching to UpdatePressed work as before, and a null mainForm is still tolerated in both handlers and in Dispose.

Tests should pin down the plain round trip from A to Update and back to A, a replacement with B during focus, a replacement with null during focus, which must stay null, and two consecutive focus-ins followed by one focus-out, which must end at A. A further case should dispose the panel while the pattern box has focus and check that the form ends with A, or with B if B was set meanwhile.

@@ -3,7 +3,8 @@
  * button; clicking Update passes the pattern and the selected class to the UpdatePressed callback.
  * While either input has focus, the host form's accept button is switched to Update so Enter
  * starts the search. The previous accept button is saved on focus-in and put back on focus-out or
- * disposal.
+ * disposal, unless other code has given the form a different accept button in the meantime; that
+ * one is then left in place.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
         private ComboBox cmbClassNames;
         private Form mainForm;
         /// <summary>
-        /// Holds the form's accept button from before a focus-in, so it can be restored.
+        /// Holds the form's accept button from before a focus-in, so it can be restored. Never
+        /// holds btnUpdate itself, and keeps its value after a restore.
         /// </summary>
         private IButtonControl prevAcceptButton;
 
@@ -54,11 +56,12 @@
 
         private void OnGotFocus(object sender, EventArgs e)
         {
-            if (mainForm != null)
+            // If Update is already the accept button, the original one has been saved before and
+            // must not be replaced by btnUpdate.
+            if (mainForm != null && mainForm.AcceptButton != btnUpdate)
             {
                 // When focus moves from one input to the other, the old control loses focus before
-                // the new one gains it, so the value saved here is the original button and not
-                // btnUpdate.
+                // the new one gains it, so the original button is back in place and is saved anew.
                 prevAcceptButton = mainForm.AcceptButton;
                 mainForm.AcceptButton = btnUpdate;
             }
@@ -66,7 +69,16 @@
 
         private void OnLostFocus(object sender, EventArgs e)
         {
-            if (mainForm != null)
+            RestoreAcceptButton();
+        }
+
+        /// <summary>
+        /// Gives the form back the button saved on focus-in, but only if Update is still the
+        /// accept button, so a button set elsewhere in the meantime is not overwritten.
+        /// </summary>
+        private void RestoreAcceptButton()
+        {
+            if (mainForm != null && mainForm.AcceptButton == btnUpdate)
             {
                 mainForm.AcceptButton = prevAcceptButton;
             }
@@ -74,11 +86,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Restores only if Update is still the accept button, so a button set elsewhere after
-            // focus left is not overwritten.
-            if (disposing && mainForm != null && mainForm.AcceptButton == btnUpdate)
+            if (disposing)
             {
-                mainForm.AcceptButton = prevAcceptButton;
+                // Destroying a focused input can move the focus once more. The handlers are
+                // detached first, so that btnUpdate is not put on the form again while it is being
+                // disposed.
+                edtSearchPattern.GotFocus -= OnGotFocus;
+                edtSearchPattern.LostFocus -= OnLostFocus;
+                cmbClassNames.GotFocus -= OnGotFocus;
+                cmbClassNames.LostFocus -= OnLostFocus;
+
+                RestoreAcceptButton();
             }
             base.Dispose(disposing);
         }
